Asking a command response for its results as a list or an array does not work. With two stored results, GetResult for a List of the element type silently gives null, as if the command returned nothing, and asking for an array throws an index error. Callers should get a filled array or list, also through the usual list interfaces, and an empty one when the command completed with no results. A stored result of the wrong type should raise a cast error during the call in these cases. Plain IEnumerable and single-result requests must behave as they do now.

GetResult&lt;T&gt; decides by the requested type. When T implements the non-generic IEnumerable, it takes the first generic argument of T as the element type, builds either Enumerable.Empty or Enumerable.Cast for it through reflection, and finishes with an "as T". That works when T is IEnumerable of something, because a lazy sequence is exactly that. It fails for nearly everything more specific that a caller might reasonably ask for.

Take a response that holds two DtoTask results. GetResult&lt;List&lt;DtoTask&gt;&gt;() finds DtoTask as the element type and builds the lazy Cast sequence. That sequence is no List, so the "as" gives null. The caller cannot tell this from a response that has no result at all. GetResult&lt;DtoTask[]&gt;() fares worse: an array type has no generic arguments, so indexing position 0 throws IndexOutOfRangeException before any result is looked at.

The cause is therefore in two spots. The element type is read in a way that ignores arrays, and nothing ever turns the sequence into the container T names. For the first I ask the array type for its own element type and keep the generic argument for all other types. For the second I add a step that builds a real array, or a List when T can hold one. That test also covers IList, ICollection, IReadOnlyList and IReadOnlyCollection, since a List of the element type can be assigned to each of them. With the same two results, the List request then gives a list with Count 2 and the array request an array of Length 2, both in stored order.

I keep the present sequence as the first choice and build a container only when that sequence does not fit T. This matters for compatibility. IEnumerable&lt;DtoTask&gt; still receives the deferred Cast, and any request that gets a non-null answer today gets the same object afterwards. In particular, Cast hands back its source when the source already has the right element type, so a request for List&lt;DtoBase&gt; on a non-empty response receives the stored list now, and I do not want to swap that for a copy on the side.

The nearest alternative is to call Enumerable.ToList and ToArray through reflection, in the manner of the Empty and Cast calls. The drawback is the failure case: those methods enumerate inside Invoke, so a mismatched element would surface as a TargetInvocationException wrapped around the real error. Filling an array with SetValue throws InvalidCastException directly, the same exception type a caller meets when enumerating the lazy sequence. The list is then constructed from that array, whose elements have already been checked.

Timing of that exception does differ between the two shapes. A lazy sequence complains only when it is enumerated, while a list or array has to be filled before it is returned, so the call itself throws. I find that right, because a half-converted container or a null would hide the mismatch, and the summary on the method says so.

An empty stored list needs the same care. Today List&lt;DtoTask&gt; gets null there too, since Enumerable.Empty does not produce a List. With the fallback it becomes a list with Count 0, and an array request gives Length 0. Types that neither are arrays nor can hold a List, such as HashSet&lt;DtoTask&gt;, still end in null, and a response without a stored list returns null before any of this runs. A non-generic enumerable such as string still fails on the missing generic argument; I leave that alone, as there is no element type to go by.

Existing callers ask for DtoOperationResult, which is probably not enumerable and so never enters this branch. Tests should pin down the List, array and IReadOnlyList requests with two results and with none, the InvalidCastException when a stored element has another type, null for a HashSet, and that an IEnumerable request with a mismatched element still throws only on enumeration.

@@ -3,7 +3,7 @@
  * completed list of DtoBase results. The constructor is private, so instances come only from the
  * static factories. CreateCompleteResponse uses dynamic dispatch to pick the list, single-item or
  * fallback overload. GetResult<T> reads the stored list either as its first element or, when T is
- * enumerable, as a cast sequence.
+ * enumerable, as a cast sequence, or as an array or list when T asks for one.
  */
 using DraroVia.Common.DTO;
 using DraroVia.DTO;
@@ -34,6 +34,24 @@
             for (var p = ex; p != null; p = p.InnerException)
                 m += p.Message + Environment.NewLine;
             return m;
+        }
+
+        /// <summary>
+        /// Copies the items into a new array, or into a new List when collectionType can hold one
+        /// (List, IList, IReadOnlyList and so on). Null for any other collection type. An item that
+        /// is not of elementType throws InvalidCastException.
+        /// </summary>
+        static object CreateCollection(Type collectionType, Type elementType, List<DraroVia.DTO.DtoBase> items)
+        {
+            var listType = typeof(List<>).MakeGenericType(elementType);
+            if (!collectionType.IsArray && !collectionType.IsAssignableFrom(listType))
+                return null;
+
+            var array = Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+                array.SetValue(items[i], i);
+
+            return collectionType.IsArray ? array : Activator.CreateInstance(listType, array);
         }
 
         public static CommandResponse CreateFailResponse(Exception ex)
@@ -113,6 +131,11 @@
         public DraroVia.DTO.DtoBase GetResult() { return _result != null && _result.Count > 0 ? _result[0] : null; }
         public IEnumerable<DraroVia.DTO.DtoBase> GetResults() { return _result; }
 
+        /// <summary>
+        /// The first result as T, or all results when T is a collection: IEnumerable, an array, List
+        /// or an interface of List. A result of the wrong type throws during the call for an array or
+        /// list, but only on enumeration for an IEnumerable.
+        /// </summary>
         public T GetResult<T>() where T : class
         {
             if (!IsCompleted())
@@ -120,23 +143,26 @@
             if (_result is null)
                 return null;
 
-            // Any T implementing non-generic IEnumerable takes this branch. T must be generic with
-            // the element type as its first type argument, as in IEnumerable<DtoTask>.
+            // Any T implementing non-generic IEnumerable takes this branch. T must be an array, or
+            // generic with the element type as its first type argument, as in IEnumerable<DtoTask>.
             if (typeof(T).GetInterface(typeof(System.Collections.IEnumerable).Name) != null)
             {
-                var castType = typeof(T).GetGenericArguments()[0];
+                var castType = typeof(T).IsArray ? typeof(T).GetElementType() : typeof(T).GetGenericArguments()[0];
+                object sequence;
                 if (_result.Count == 0)
                 {
                     // An empty list yields Enumerable.Empty of the element type rather than null.
-                    return typeof(System.Linq.Enumerable).GetMethod("Empty").MakeGenericMethod(new Type[] { castType }).Invoke(null, null) as T;
+                    sequence = typeof(System.Linq.Enumerable).GetMethod("Empty").MakeGenericMethod(new Type[] { castType }).Invoke(null, null);
                 }
                 else
                 {
-                    // The result is an IEnumerable of the element type, so a T such as List<X>
-                    // gets null from the as cast. Cast is deferred, so a mismatched element throws
-                    // only when enumerated.
-                    return typeof(System.Linq.Enumerable).GetMethod("Cast").MakeGenericMethod(new Type[] { castType }).Invoke(null, new[] { _result }) as T;
+                    // Cast is deferred, so a mismatched element throws only when enumerated.
+                    sequence = typeof(System.Linq.Enumerable).GetMethod("Cast").MakeGenericMethod(new Type[] { castType }).Invoke(null, new[] { _result });
                 }
+
+                // The sequence is enough for IEnumerable<X>; a T such as X[] or List<X> needs a
+                // real collection.
+                return (sequence as T) ?? (CreateCollection(typeof(T), castType, _result) as T);
             }
             else
             {
